The sales-invoice voucher rebuild ignores failures. Every line save reports success or failure, but nothing looks at those results. The message only says how many invoices were visited. An invoice whose voucher lines could not all be written is left unbalanced, and nobody is told which one it is.

After a rebuild I want to see which invoices had trouble: the voucher, the line, the account, the amounts and the reason. I also want the message to say how many invoices were affected. Two more cases should be caught and reported:
- A line whose default or date-based account comes back empty should not be written without an account.
- An invoice whose new voucher gets no ID should not be written to at all.

The handler walks the whole Factor table in date order. For each invoice it first deletes the lines tagged "factor-<ID>". It then creates a voucher if needed and writes up to nine lines: customer, cost of sale, discount, goods sales, services plus hazineh, inventory, tax, avarez and avarezeKhas. Each line goes through the same block: if hBestanak plus hBedehkar is non-zero, `ok &= Globals.mdas.SaveSanadRadif(...)`. So the code already collects a success flag, but three things are wrong with it. It is declared once before the loop, so it describes the whole run rather than one invoice. It is never reset. And it is never read: the final message is just "Number of factor rebuilt : " followed by the row count of dtFactor.

This matters because the run is destructive. The old lines are deleted before the new ones are written. If any of the new saves fails, that invoice's voucher is left with a partial, unbalanced set of lines. The doc comment promises that the lines always balance, and that is true of the amounts computed, since both sides total goods+services+tax+avarez+avarezeKhas+hazineh+cost. It is only true of the stored lines if every save succeeds.

There are two more quiet ways things go wrong.

The first is accounts. They come from `MyDataAccess.Hesab.DefaultHesabs[...]` and from the date-based lookups `GetMaliatHesabIDByTarikh` and `GetAvarezHesabIDByTarikh`. If one of these yields an empty string for an invoice's period, the current code still calls SaveSanadRadif with that empty account. That probably either fails or stores a line with no account; either way nothing reports it.

The second is voucher creation. When the invoice has no voucher or its voucher is gone, SaveSanad is called and its result is written straight into Factor.SanadID. If that result is 0, the code treats 0 as "has no voucher" elsewhere in the same condition. So 0 very probably means nothing was created, yet the invoice is then updated to 0 and lines are written against voucher 0.

What I want is a report, not a change to the accounting. The computed amounts, the accounts chosen, the order of lines and the rule that zero amounts produce no line all stay exactly as they are.

Per invoice, I reset `ok` to true right after the progress row moves, next to `MyFunctions.MyAppDoEvents()`. At the end of that invoice's lines, a false `ok` increments a failed-invoice counter.

The nine identical save blocks collapse into calls to one private helper. It takes the problem table, the invoice ID and date, a short line name, and the same arguments SaveSanadRadif receives today. It keeps the non-zero test and returns true for a zero amount, so a zero discount or tax still writes nothing and still counts as success. For a non-zero amount, an empty or null account is recorded as "No account" and not saved. Otherwise SaveSanadRadif is called exactly as before, and a false return is recorded as "Save failed". Because `ok &= ...` uses the non-short-circuit operator, every line is still attempted after an earlier one fails, just as today.

I considered leaving the nine blocks inline and adding recording code to each. That would have been nine copies of the same four-way decision, with nine chances to get the row layout wrong. A helper also means the comment describing "the same pattern for every block" can point to one place.

The problem rows live in a DataTable with columns:
- FactorID and SanadID
- Tarikh, kept as the string the invoice already has
- Line, the short name of the posting
- HesabID
- Bestanak and Bedehkar
- Reason

One static method builds the table and another adds a row, so the voucher-creation check can use the same row shape. Keeping it as a DataTable fits the rest of the form: several handlers bind a DataTable or a view of one to a grid.

For voucher creation, a 0 returned by SaveSanad now records a row with line "Sanad" and reason "Sanad not created", counts the invoice as failed, and skips to the next invoice. That check sits before the Update on Factor, so the invoice keeps whatever SanadID it had rather than being overwritten with 0. No lines are written against a voucher that does not exist.

This is a deliberate behaviour change, but a narrow one. It only applies when SaveSanad returns 0, which I assume is its failure value and which still has to be checked against its implementation.

At the end, the row count of dtFactor is read before the table is disposed. If there are problem rows, the grid is switched from dtFactor to the problem table. As in the handler that lists documents without lines, the columns are cleared first so the invoice columns do not linger, and then resized to their cells.

The message keeps its existing text, "Number of factor rebuilt : " followed by the number of Factor rows visited. Only when some invoice failed does it append " , with problems : " and the failed-invoice count. A clean run therefore shows exactly the same message and leaves the grid on the Factor table, as today.

Edge cases. Each failing line produces its own row, but the counter counts invoices, so the two numbers can legitimately differ. An invoice with three failed lines gives three rows and adds one to the count. Negative amounts, for example a discount larger than the rest, still give a non-zero sum and are saved as before. The helper does not change that, because hBestanak plus hBedehkar is compared to zero exactly as it was.

When ModelBahayeTamamShode is off, the cost and inventory lines are never reached, so they can never appear as problems. When the model is on and the cost sum is zero, both lines are skipped without a row. An empty Factor table gives an empty problem table, no grid switch and "Number of factor rebuilt : 0".

Take invoice 42 with goods 1000, services 200, tax 108 and hazineh 50. Suppose GetMaliatHesabIDByTarikh returns an empty string for its date, and everything else saves. Today SaveSanadRadif is called for the tax line with an empty account, whatever it returns is folded into an unread flag, and the message says "Number of factor rebuilt : 1". With the change, the tax line is not written. The grid shows one row: FactorID 42, Line "Maliat", HesabID empty, Bestanak 0, Bedehkar 108, Reason "No account". The message says "Number of factor rebuilt : 1 , with problems : 1".

Take a second run where every invoice saves cleanly. Every helper call returns true and the failed counter stays 0. The problem table has no rows, the grid stays on dtFactor, and the message is identical to today's.

The comments have to follow. The summary now adds that the stored lines balance only when every save succeeds, and that invoices where that does not hold are listed and counted. The comment above the customer line now says the helper writes a line only for a non-zero amount and reports empty accounts and failed saves. The comment above the final message now explains that the problem count is appended only when there is one.

A test should pin down three things:
- A zero-amount line writes nothing and records nothing.
- An empty account records "No account" without calling the save.
- A run with no failures leaves the message text unchanged.

@@ -28,7 +28,9 @@
         /// goods+services+tax+avarez+avarezeKhas+hazineh+cost, and so does the hBedehkar side. For
         /// example, goods 1000, services 200, tax 108, hazineh 50 and takhfif 30 give a customer
         /// line of 1328 plus a takhfif line of 30, which is 1358. The other side is goods 1000,
-        /// services plus hazineh 250 and tax 108, also 1358.
+        /// services plus hazineh 250 and tax 108, also 1358. The stored lines balance only when
+        /// every line is saved. Lines that cannot be saved, and invoices whose voucher cannot be
+        /// created, are listed in hDataGridView1 after the run and counted in the message.
         /// </summary>
         private void hButton3_Click(object sender, EventArgs e)
         {
@@ -40,6 +42,8 @@
             long sanadID = 0L;
             long factorID = 0L;
             bool ok = true;
+            int failedFactorCount = 0;
+            DataTable dtProblems = CreateFactorRebuildProblemTable();
             // The whole Factor table is loaded in date order and bound to the grid, so the loop
             // below can show its progress row by row.
             SqlDataAdapter adapterFactor = new SqlDataAdapter("Select * From Factor Order By Tarikh", Globals.SqlConnection);
@@ -53,6 +57,7 @@
                 // shows which invoice is being processed during the long loop.
                 this.hDataGridView1.CurrentRowID = iFactor;
                 MyFunctions.MyAppDoEvents();
+                ok = true;
                 factorID = MyConvert.ToLong(dtFactor.Rows[iFactor]["ID"]);
                 // Every line written below carries this tag, for example "factor-42" for invoice
                 // 42. The delete call receives the same tag.
@@ -89,6 +94,14 @@
                 if ((sanadID == 0L) || !Globals.mdas.IsSanadExisting(sanadID))
                 {
                     sanadID = Globals.mdas.SaveSanad(fTarikh, "", hTozih, "", true, MyDataAccess.enmSanadTajmieiType.Factor);
+                    // A voucher ID of 0 means no voucher was created. The invoice keeps its stored
+                    // SanadID, no line is written for it and it is listed as a problem.
+                    if (sanadID == 0L)
+                    {
+                        AddFactorRebuildProblem(dtProblems, factorID, sanadID, fTarikh, "Sanad", "", 0M, 0M, "Sanad not created");
+                        failedFactorCount++;
+                        continue;
+                    }
                     MyDataAccess.ExecuteQuery_NonQuery("Update Factor Set SanadID=@S Where ID=@ID", false, true, DataGridViewTriState.NotSet, null, null, new[] { new SqlParameter("@S", sanadID), new SqlParameter("@ID", factorID) });
                 }
                 // The customer line carries the full receivable: goods and services plus tax and
@@ -96,12 +109,10 @@
                 hBestanak = ((((jameKalaKhadamat + fMaliat) + fAvarez) + fAvarezeKhas) + fHazineh) - fTakhfif;
                 hBedehkar = 0M;
                 hID = fCID;
-                // A line is saved only when its amount is non-zero. Every block below follows the
-                // same pattern, so zero discounts, taxes or costs produce no line.
-                if ((hBestanak + hBedehkar) != 0M)
-                {
-                    ok &= Globals.mdas.SaveSanadRadif(sanadID, hID, hTozih, "", hBestanak, hBedehkar, sanadRadifRadifID, 0L);
-                }
+                // SaveRebuiltFactorRadif saves a line only when its amount is non-zero, so zero
+                // discounts, taxes or costs produce no line. Every line below goes through it. A
+                // line with an empty account or a failed save is listed as a problem instead.
+                ok &= this.SaveRebuiltFactorRadif(dtProblems, factorID, fTarikh, "Customer", sanadID, hID, hTozih, hBestanak, hBedehkar, sanadRadifRadifID);
                 // Cost of sale is written as a pair, this line and the inventory line further
                 // down, with the same amount on opposite sides. The voucher stays balanced whether
                 // or not the model is enabled.
@@ -112,36 +123,24 @@
                     // MyToObject selects one of the two enum values according to fIsKhareji. The
                     // result is used as the key into the default-account table.
                     hID = MyDataAccess.Hesab.DefaultHesabs[MyExtensionMethods.MyToObject<MyDataAccess.enumDefaultHesabs>(fIsKhareji, MyDataAccess.enumDefaultHesabs.BahayeTamamShodeForoshKhareji, MyDataAccess.enumDefaultHesabs.BahayeTamamShodeForosh)];
-                    if ((hBestanak + hBedehkar) != 0M)
-                    {
-                        ok &= Globals.mdas.SaveSanadRadif(sanadID, hID, hTozih, "", hBestanak, hBedehkar, sanadRadifRadifID, 0L);
-                    }
+                    ok &= this.SaveRebuiltFactorRadif(dtProblems, factorID, fTarikh, "BahayeTamamShode", sanadID, hID, hTozih, hBestanak, hBedehkar, sanadRadifRadifID);
                 }
                 hBestanak = fTakhfif;
                 hBedehkar = 0M;
                 // The discount is written on the same side as the customer line, which restores
                 // the amount subtracted from the customer total.
                 hID = MyDataAccess.Hesab.DefaultHesabs[MyDataAccess.enumDefaultHesabs.TakhfifatForosh];
-                if ((hBestanak + hBedehkar) != 0M)
-                {
-                    ok &= Globals.mdas.SaveSanadRadif(sanadID, hID, hTozih, "", hBestanak, hBedehkar, sanadRadifRadifID, 0L);
-                }
+                ok &= this.SaveRebuiltFactorRadif(dtProblems, factorID, fTarikh, "TakhfifatForosh", sanadID, hID, hTozih, hBestanak, hBedehkar, sanadRadifRadifID);
                 hBestanak = 0M;
                 hBedehkar = jameKalaKol;
                 hID = MyDataAccess.Hesab.DefaultHesabs[MyExtensionMethods.MyToObject<MyDataAccess.enumDefaultHesabs>(fIsKhareji, MyDataAccess.enumDefaultHesabs.ForosheKalaKhareji, MyDataAccess.enumDefaultHesabs.ForosheKala)];
-                if ((hBestanak + hBedehkar) != 0M)
-                {
-                    ok &= Globals.mdas.SaveSanadRadif(sanadID, hID, hTozih, "", hBestanak, hBedehkar, sanadRadifRadifID, 0L);
-                }
+                ok &= this.SaveRebuiltFactorRadif(dtProblems, factorID, fTarikh, "ForosheKala", sanadID, hID, hTozih, hBestanak, hBedehkar, sanadRadifRadifID);
                 hBestanak = 0M;
                 // Invoice hazineh is posted together with services, matching the hazineh added to
                 // the customer line.
                 hBedehkar = jameKhadamatKol + fHazineh;
                 hID = MyDataAccess.Hesab.DefaultHesabs[MyExtensionMethods.MyToObject<MyDataAccess.enumDefaultHesabs>(fIsKhareji, MyDataAccess.enumDefaultHesabs.ForosheKhadamatKhareji, MyDataAccess.enumDefaultHesabs.ForosheKhadamat)];
-                if ((hBestanak + hBedehkar) != 0M)
-                {
-                    ok &= Globals.mdas.SaveSanadRadif(sanadID, hID, hTozih, "", hBestanak, hBedehkar, sanadRadifRadifID, 0L);
-                }
+                ok &= this.SaveRebuiltFactorRadif(dtProblems, factorID, fTarikh, "ForosheKhadamat", sanadID, hID, hTozih, hBestanak, hBedehkar, sanadRadifRadifID);
                 if (Globals.ModelBahayeTamamShode)
                 {
                     hBestanak = 0M;
@@ -157,40 +156,94 @@
                     {
                         hID = MyDataAccess.Hesab.DefaultHesabs[MyDataAccess.enumDefaultHesabs.MojodiKala];
                     }
-                    if ((hBestanak + hBedehkar) != 0M)
-                    {
-                        ok &= Globals.mdas.SaveSanadRadif(sanadID, hID, hTozih, "", hBestanak, hBedehkar, sanadRadifRadifID, 0L);
-                    }
+                    ok &= this.SaveRebuiltFactorRadif(dtProblems, factorID, fTarikh, "MojodiKala", sanadID, hID, hTozih, hBestanak, hBedehkar, sanadRadifRadifID);
                 }
                 hBestanak = 0M;
                 hBedehkar = fMaliat;
                 // The tax account depends on the invoice date, so invoices from different periods
                 // can post to different accounts. The avarez account below is chosen the same way.
                 hID = Globals.mdah.GetMaliatHesabIDByTarikh(fTarikh);
-                if ((hBestanak + hBedehkar) != 0M)
-                {
-                    ok &= Globals.mdas.SaveSanadRadif(sanadID, hID, hTozih, "", hBestanak, hBedehkar, sanadRadifRadifID, 0L);
-                }
+                ok &= this.SaveRebuiltFactorRadif(dtProblems, factorID, fTarikh, "Maliat", sanadID, hID, hTozih, hBestanak, hBedehkar, sanadRadifRadifID);
                 hBestanak = 0M;
                 hBedehkar = fAvarez;
                 hID = Globals.mdah.GetAvarezHesabIDByTarikh(fTarikh);
-                if ((hBestanak + hBedehkar) != 0M)
-                {
-                    ok &= Globals.mdas.SaveSanadRadif(sanadID, hID, hTozih, "", hBestanak, hBedehkar, sanadRadifRadifID, 0L);
-                }
+                ok &= this.SaveRebuiltFactorRadif(dtProblems, factorID, fTarikh, "Avarez", sanadID, hID, hTozih, hBestanak, hBedehkar, sanadRadifRadifID);
                 hBestanak = 0M;
                 hBedehkar = fAvarezeKhas;
                 hID = MyDataAccess.Hesab.DefaultHesabs[MyDataAccess.enumDefaultHesabs.AvarezeKhas];
-                if ((hBestanak + hBedehkar) != 0M)
+                ok &= this.SaveRebuiltFactorRadif(dtProblems, factorID, fTarikh, "AvarezeKhas", sanadID, hID, hTozih, hBestanak, hBedehkar, sanadRadifRadifID);
+                // An invoice with at least one line that was not saved is counted once, however
+                // many of its lines failed.
+                if (!ok)
                 {
-                    ok &= Globals.mdas.SaveSanadRadif(sanadID, hID, hTozih, "", hBestanak, hBedehkar, sanadRadifRadifID, 0L);
+                    failedFactorCount++;
                 }
             }
+            int factorCount = dtFactor.Rows.Count;
             dtFactor.Dispose();
             adapterFactor.Dispose();
+            // When some lines were not saved, the grid switches from the invoices to the list of
+            // problems. Old columns are cleared so the invoice columns do not stay beside them.
+            if (dtProblems.Rows.Count > 0)
+            {
+                this.hDataGridView1.AutoGenerateColumns = true;
+                this.hDataGridView1.Columns.Clear();
+                this.hDataGridView1.DataSource = dtProblems;
+                this.hDataGridView1.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+            }
             // The count reported is every Factor row visited, not only the invoices that produced
-            // lines.
-            MyMessageBox.Shw("Number of factor rebuilt : " + dtFactor.Rows.Count.ToString());
+            // lines. The number of invoices with problems is appended only when there are some.
+            MyMessageBox.Shw("Number of factor rebuilt : " + factorCount.ToString() + ((failedFactorCount > 0) ? (" , with problems : " + failedFactorCount.ToString()) : ""));
+        }
+
+        /// <summary>
+        /// Saves one rebuilt invoice line when its amount is non-zero; a zero amount writes nothing
+        /// and counts as success. A line with an empty account is not saved. A line that is not
+        /// saved, or whose save call returns false, is added to dtProblems.
+        /// </summary>
+        private bool SaveRebuiltFactorRadif(DataTable dtProblems, long factorID, string fTarikh, string lineName, long sanadID, string hID, string hTozih, decimal hBestanak, decimal hBedehkar, string sanadRadifRadifID)
+        {
+            if ((hBestanak + hBedehkar) == 0M)
+            {
+                return true;
+            }
+            string reason = "";
+            if (string.IsNullOrEmpty(hID))
+            {
+                reason = "No account";
+            }
+            else if (!Globals.mdas.SaveSanadRadif(sanadID, hID, hTozih, "", hBestanak, hBedehkar, sanadRadifRadifID, 0L))
+            {
+                reason = "Save failed";
+            }
+            if (reason.Length == 0)
+            {
+                return true;
+            }
+            AddFactorRebuildProblem(dtProblems, factorID, sanadID, fTarikh, lineName, hID, hBestanak, hBedehkar, reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the empty table that collects the invoice lines the rebuild could not write.
+        /// </summary>
+        private static DataTable CreateFactorRebuildProblemTable()
+        {
+            DataTable dtProblems = new DataTable("FactorRebuildProblems");
+            dtProblems.Columns.Add("FactorID", typeof(long));
+            dtProblems.Columns.Add("SanadID", typeof(long));
+            dtProblems.Columns.Add("Tarikh", typeof(string));
+            dtProblems.Columns.Add("Line", typeof(string));
+            dtProblems.Columns.Add("HesabID", typeof(string));
+            dtProblems.Columns.Add("Bestanak", typeof(decimal));
+            dtProblems.Columns.Add("Bedehkar", typeof(decimal));
+            dtProblems.Columns.Add("Reason", typeof(string));
+            return dtProblems;
+        }
+
+        private static void AddFactorRebuildProblem(DataTable dtProblems, long factorID, long sanadID, string fTarikh, string lineName, string hID, decimal hBestanak, decimal hBedehkar, string reason)
+        {
+            dtProblems.Rows.Add(factorID, sanadID, fTarikh, lineName, hID ?? "", hBestanak, hBedehkar, reason);
         }
 
         /// <summary>
